The five operations that work from a distribution-system context (assignment groups, organization groups, WSUS target groups, publishing a package and approving a package) each carry their own copy of the same opening steps: find the connection settings, fall back to the serialized data object when they are empty, and read the plugin id. A correction to that rule has to be made five times, and a missed copy would leave the operations disagreeing about the same connection. Keep the rule for these five in one place. Signatures, results and what each returns when no plugin id is found must stay as they are.

GetAssignmentGroups, GetOrganizationGroups, GetWsusTargetGroups, PublishPackage and ApprovePackage all open the same way. Each reads ConnectionSettings from the context's DistributionSystemData. If that string is null or empty, it serializes the whole DistributionSystemData with Formatting.Indented. It then passes the text to GetPluginIdFromString and tests the result with string.IsNullOrEmpty. The statements match word for word in all five methods.

Nothing in that sequence is wrong today. The weakness is that one rule, where the settings come from and what counts as having no plugin, exists as five independent copies. If the fallback ever has to change, someone must find every copy, and a missed one would still compile. Publishing could then resolve a connection differently from approving, with nothing in the code to point at the mismatch.

What really differs between the methods is the answer they give when the plugin id is missing. GetWsusTargetGroups returns a Response of IComputerTargetGroup holding null, while PublishPackage and ApprovePackage return a null IPluginResult response. GetOrganizationGroups, as its comment says, is the only one that also sets an Error message. So the early return should stay in each method, and only the steps before it should be shared. That leads me to a private helper, TryGetPluginId, which returns a bool and hands back the settings text and the plugin id through out parameters.

I consider going further and wrapping the whole operation in a generic method that takes the task call as a delegate. It would hide the early returns too, but then the one method with an Error needs an extra argument, and the differing task calls end up inside lambdas. That is harder to read than a guard at the top of each method. Going less far, by sharing only the empty-settings fallback, would leave the plugin id lookup and its emptiness test repeated five times, which is half of the rule.

Another choice is to return a ready DistributionSystemData, or null when there is no plugin. I prefer the out parameters because the two locals keep the names connectionSettings and pluginId, so whatever follows in each method goes on reading them exactly as before. It also avoids giving null a special meaning that each caller has to remember. The helper is static because it touches no instance state, and it sits with the other private members at the end of the class.

The comment in GetAssignmentGroups says its opening is the same as that of TestDistributionConnection but reads from the context's DistributionSystemData. That comment describes the shared steps, so it belongs in the helper now. I leave TestDistributionConnection itself alone: by that same comment it reads its data from somewhere else, and the helper takes an IDistributionSystemContext. Stretching the helper to cover it would mean passing a settings string and a loose object side by side, which weakens the signature for five callers to serve one.

Take a context whose ConnectionSettings is null. Today PublishPackage serializes DistributionSystemData and looks for the plugin id in that JSON. With the helper, the same assignment, the same IsNullOrEmpty test and the same SerializeObject call happen in the same order, so the text and the id come out identical. If an id is found, the helper returns true, the negated guard is skipped, and the method carries on with both values filled in.

Now take ConnectionSettings equal to "{}". That string is not empty, so the fallback does not run, either now or afterwards, and "{}" goes straight to GetPluginIdFromString. That lookup probably yields null or an empty string for it. In that case the present guard fires on IsNullOrEmpty, and the new one fires because TryGetPluginId returns false. GetWsusTargetGroups still answers with a null response, and GetOrganizationGroups still goes into the branch that sets its Error.

Failure behaviour holds as well. A null context, or a context with null DistributionSystemData, throws a NullReferenceException on the first property read today. It still does, one call deeper, and since the helper is called inside the async methods the exception still surfaces through the returned task. The public signatures are untouched, so the distribution service, which creates a new PatchPublisherAction for each call and passes a null progress sink when publishing and approving, compiles and behaves as it does now.

A test should pin the behaviour per method, not the helper, which is private. The cheapest useful case feeds each of the five a context whose settings hold no plugin id and checks for null data, plus the Error on GetOrganizationGroups alone. A second case with empty settings and a data object that does carry an id would protect the fallback, though it probably needs a plugin that can be loaded in the test setup, and that still has to be checked.

@@ -179,16 +179,7 @@
         /// <returns></returns>
         public async Task<Response<IEnumerable<ITargetGroup>>> GetAssignmentGroups(IDistributionSystemContext connectionContext, IPatchPublisherSettings settings, string groupName = null, bool newRequest = true)
         {
-            // Same preamble as TestDistributionConnection, but reading from the context's
-            // DistributionSystemData.
-            var connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
-            if (string.IsNullOrEmpty(connectionSettings))
-            {
-                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
-            }
-
-            var pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
-            if (string.IsNullOrEmpty(pluginId))
+            if (!TryGetPluginId(connectionContext, out var connectionSettings, out var pluginId))
             {
                 // Null data with no Error set is how a missing plugin id shows up to the caller
                 // here.
@@ -208,14 +199,7 @@
         /// <returns></returns>
         public async Task<Response<IEnumerable<ITargetGroup>>> GetOrganizationGroups(IDistributionSystemContext connectionContext, IPatchPublisherSettings settings)
         {
-            var connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
-            if (string.IsNullOrEmpty(connectionSettings))
-            {
-                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
-            }
-
-            var pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
-            if (string.IsNullOrEmpty(pluginId))
+            if (!TryGetPluginId(connectionContext, out var connectionSettings, out var pluginId))
             {
                 // This is the only method here that sets an Error message when the plugin id is
                 // missing; the others return null or false data alone.
@@ -235,14 +219,7 @@
         /// <returns></returns>
         public async Task<Response<IComputerTargetGroup>> GetWsusTargetGroups(IDistributionSystemContext connectionContext)
         {
-            var connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
-            if (string.IsNullOrEmpty(connectionSettings))
-            {
-                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
-            }
-
-            var pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
-            if (string.IsNullOrEmpty(pluginId))
+            if (!TryGetPluginId(connectionContext, out var connectionSettings, out var pluginId))
             {
                 return new Response<IComputerTargetGroup>(null);
             }
@@ -254,14 +231,7 @@
 
         public async Task<Response<Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.IPluginResult>> PublishPackage(IDistributionSystemContext connectionContext, IActionData publishData, IPatchPublisherSettings settings)
         {
-            var connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
-            if (string.IsNullOrEmpty(connectionSettings))
-            {
-                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
-            }
-
-            var pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
-            if (string.IsNullOrEmpty(pluginId))
+            if (!TryGetPluginId(connectionContext, out var connectionSettings, out var pluginId))
             {
                 return new Response<Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.IPluginResult>(null);
             }
@@ -280,14 +250,7 @@
 
         public async Task<Response<Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.IPluginResult>> ApprovePackage(IDistributionSystemContext connectionContext, Guid packageId, List<IntuneAssignmentsModel> publishData, IPatchPublisherSettings settings)
         {
-            var connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
-            if (string.IsNullOrEmpty(connectionSettings))
-            {
-                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
-            }
-
-            var pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
-            if (string.IsNullOrEmpty(pluginId))
+            if (!TryGetPluginId(connectionContext, out var connectionSettings, out var pluginId))
             {
                 return new Response<Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.IPluginResult>(null);
             }
@@ -316,6 +279,24 @@
             PostMessage(message, false);
         }
 
+        /// <summary>
+        /// Read the connection settings and the plugin id from a distribution system context.
+        /// Returns false when the settings hold no plugin id.
+        /// </summary>
+        private static bool TryGetPluginId(IDistributionSystemContext connectionContext, out string connectionSettings, out string pluginId)
+        {
+            // Same preamble as TestDistributionConnection, but reading from the context's
+            // DistributionSystemData.
+            connectionSettings = connectionContext.DistributionSystemData.ConnectionSettings;
+            if (string.IsNullOrEmpty(connectionSettings))
+            {
+                connectionSettings = JsonConvert.SerializeObject(connectionContext.DistributionSystemData, Formatting.Indented);
+            }
+
+            pluginId = DistributionSystemExtensions.GetPluginIdFromString(connectionSettings);
+            return !string.IsNullOrEmpty(pluginId);
+        }
+
         #endregion Private Methods
     }
 }
